Switching tabs in the vehicle form breaks when a second request arrives during the animation: two panes can end up visible at once, and a request to go back is ignored. The view should play one switch at a time and always settle on the tab asked for last, skipping any in between. Panes, tab styling and bridge should move together rather than one after another, and going back should slide the opposite way to going forward. The bridge must also stay under the active tab when the tabs are resized, and a tab chosen before first layout must keep its marking.

I start with what GoToTabAsync does today. It rejects numbers outside 1 to 3, returns when tabNo equals _selectedTab, awaits SwitchContentAsync, and only then writes _selectedTab. After that it awaits the tab styling and finally the bridge. Nothing records that a switch is under way, so for the length of the pane animation the field still names the tab that is being left, and any further call trusts it.

Take tab 1 as the shown tab, a tap on tab 2, and a tap on tab 3 while the panes are still moving. The first call runs SwitchContentAsync(0, 1). The second still reads 1 from _selectedTab and runs SwitchContentAsync(0, 2). Both hide the first pane, one shows the second and the other shows the third, and nobody hides the second. The view ends with two visible panes, and a later move away from tab 3 hides only the third.

The opposite case fails differently. If I tap tab 2 and at once change my mind and tap tab 1, the second call compares 1 with a _selectedTab that is still 1 and returns. The view goes on to tab 2 and the last wish is lost. So the root is one field serving as both the shown tab and the guard, combined with a write that comes too late.

The obvious small remedy is a busy flag that drops calls during a switch. It cures the doubled pane but still loses the last tap, which to a user feels like a dead button. A full queue is the other extreme: it would play every intermediate tab although nobody wants to see them any more. I prefer to keep just the latest wish in _requestedTab and let a single loop, RunSwitchesAsync, work until _selectedTab matches it.

With the new lines the first example runs like this. The tap on tab 2 sets _requestedTab to 2 and starts the loop, which writes _selectedTab = 2 and animates from index 0 to index 1. The tap on tab 3 only sets _requestedTab to 3, because _switchTask is not completed. When the first animation ends, the loop sees 3 against 2 and plays index 1 to index 2, which hides the second pane properly. In the second example _requestedTab goes back to 1 and the loop returns to tab 1 after finishing the move to tab 2.

GoToTabAsync is public, so its returned task matters. Today it completes when the call's own animations are done. I keep the signature compatible by returning _switchTask: a call that starts a run and a call that joins one both complete when the view is at rest. A call for the tab already shown while a run is active now waits for that run as well, which seems the honest meaning. The callers I know of elsewhere in the program only construct this view with the main page and the vehicle store and push it, so they are not touched.

Writing _selectedTab at the start of a switch has a consequence for the panes' events. The handlers compute _selectedTab + 1 or _selectedTab - 1 at the moment they fire. With the early write, a double press on the first pane's next button would ask for 2 and then for 3, and the form would skip a tab. Each handler knows which pane it belongs to, so I give it the fixed number of its neighbour. The second press then asks for 2 again, which the loop already treats as fulfilled.

Duration matters more once requests wait for a running switch. At present the panes take 200 ms, then StyleTabsAsync awaits three lifts of 160 ms each in sequence, then the bridge takes another 160 ms, so one switch nominally lasts 840 ms. Making a second tap wait that long would be poor. I therefore collect the lifts in an array and await them together, and the loop awaits panes, tabs and bridge with one Task.WhenAll. The nominal length falls to the 200 ms of the incoming pane.

Because the tab lifts and the bridge now move side by side, their durations should not drift apart. I name that value TabMoveMs and use it in both places. The distance of the pane slide becomes PaneShift, since it is now used with either sign.

The sign is there because of direction. SwitchContentAsync always brings the new pane in from 20 and sends the old one to -20, so a back step looks exactly like a forward one. With a run that may reverse itself right after a change of mind, that would be confusing. I compare toIdx with fromIdx: for index 1 to 0 the new pane starts at -20 and the old one leaves to 20, while forward moves keep their present look.

The remaining gap is size. The handler on the view's SizeChanged returns as soon as _initialized is set, so the bridge keeps its WidthRequest and offset from the first measured width until, probably, the next switch places it again. After a rotation or a window resize it no longer sits under the active tab. I listen to Tab1.SizeChanged instead, because that event concerns the very width being read, whereas the outer view's event may well come before its children are arranged. Styling still happens once, and the bridge is placed on each change.

Two details of that handler need care. The first styling uses a literal 1 today, so a tab chosen before layout would be marked wrongly; I pass _selectedTab. And if the size changes in the middle of a switch, setting the offset directly would fight with the running animation, which would then end at its old target. So the handler leaves early while _switchTask is running, and the loop places the bridge without animation after its last switch.

That final placement must not open a gap in which a new wish gets lost: GoToTabAsync might see the run as unfinished just after the loop has made its last check. With animate set to false UpdateBridgeAsync has nothing to wait for, so the await continues synchronously on the UI thread and no tap can come between. I note this in a comment, since somebody could later animate that call without realising what depends on it. If a switch throws, the task counts as completed and the next request starts a new run.

A test should pin down the end state rather than the timing. Asking for 2 and then 3 without awaiting the first should leave only the third pane visible, and asking for 2 and then 1 should leave only the first. Both returned tasks should complete only after that. Raising the first pane's next event twice in a row should end on tab 2. Changing the width of the tabs while tab 3 is active should move the bridge, and selecting tab 2 before any layout should leave tab 2 marked as active after it. These need a UI host or a device run, so a manual check is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-tab vehicle form in which one shared form view model is bound to three hosted pane
- * views. Tab taps and the panes' next and back events all go through GoToTabAsync. That method
- * animates the old pane out and the new pane in, restyles the tabs and slides a bridge strip under
- * the active tab. _selectedTab is the only record of the shown tab, and the first styling waits
- * until the tabs have a measured width.
+ * views. Tab taps and the panes' next and back events all go through GoToTabAsync. It notes the
+ * wanted tab, and a single loop plays one switch at a time until that tab is shown. A switch moves
+ * the panes, restyles the tabs and slides a bridge strip under the active tab, all together.
+ * _selectedTab is the only record of the shown tab, and the first styling waits until the tabs
+ * have a measured width. The bridge is placed anew whenever the tabs change their size.
  */
 namespace FireDB.Views;
 
@@ -15,6 +16,15 @@
 
 public partial class View_Fahrzeuge_Main : ContentView
 {
+    /// <summary>
+    /// Shared by the tab lifts and the bridge, which move side by side and must end together.
+    /// </summary>
+    private const uint TabMoveMs = 160;
+    /// <summary>
+    /// How far a pane slides sideways while it fades in or out.
+    /// </summary>
+    private const double PaneShift = 20;
+
     private readonly MainPage _mainPage;
     private readonly IDataStoreStringId<FahrzeugReadDto, FahrzeugCreateDto, FahrzeugUpdateDto> _storeFahrzeug;
     private readonly FahrzeugFormVM _vm;
@@ -23,6 +33,14 @@
     /// tab number minus 1.
     /// </summary>
     private int _selectedTab = 1;
+    /// <summary>
+    /// The tab asked for last. It differs from _selectedTab only while a switch is still owed.
+    /// </summary>
+    private int _requestedTab = 1;
+    /// <summary>
+    /// The running chain of switches, or a completed task while the view is at rest.
+    /// </summary>
+    private Task _switchTask = Task.CompletedTask;
     private bool _initialized;
     private View[] _tabs = [];
     private View[] _panes = [];
@@ -72,43 +90,59 @@
         Pane2Host.Content = pane2;
         Pane3Host.Content = pane3;
         
-        // Each handler reads _selectedTab when it fires, so "next" from tab 2 leads to tab 3. A
-        // step past tab 1 or tab 3 is ignored by the range check in GoToTabAsync.
-        pane1.NextRequested += async (_, __) => await GoToTabAsync(_selectedTab + 1);
-        pane2.NextRequested += async (_, __) => await GoToTabAsync(_selectedTab + 1);
-        pane2.LastRequested += async (_, __) => await GoToTabAsync(_selectedTab - 1);
-        pane3.LastRequested += async (_, __) => await GoToTabAsync(_selectedTab - 1);
+        // Each pane names its neighbour by a fixed tab number. A second press on a pane that is
+        // already sliding out thus asks for the same tab again and never skips one.
+        pane1.NextRequested += async (_, __) => await GoToTabAsync(2);
+        pane2.NextRequested += async (_, __) => await GoToTabAsync(3);
+        pane2.LastRequested += async (_, __) => await GoToTabAsync(1);
+        pane3.LastRequested += async (_, __) => await GoToTabAsync(2);
         Tab1Icon.Source = "regkartenicon_fahrzeug.png";
         Tab2Icon.Source = "regkartenicon_fahrtenbuch.png";
         Tab3Icon.Source = "regkartenicon_meta.png";
 
-        // Tab1.Width is zero or less before layout, and _initialized keeps this initial,
-        // unanimated styling to a single run.
-        SizeChanged += async (_, __) =>
-        {
-            if (_initialized || Tab1.Width <= 0)
-                return;
-
-            _initialized = true;
-            await StyleTabsAsync(1, animate: false);
-            await UpdateBridgeAsync(1, animate: false);
-        };
-    }
-
-    public async Task GoToTabAsync(int tabNo)
+        // The bridge is measured from Tab1, so Tab1's own size changes are the ones that matter.
+        Tab1.SizeChanged += OnTab1SizeChanged;
+    }
+
+    /// <summary>
+    /// Shows the given tab and completes once the view has come to rest. While a switch is running
+    /// only the latest wish is kept, so tabs asked for in between are passed over.
+    /// </summary>
+    public Task GoToTabAsync(int tabNo)
     {
         if (tabNo < 1 || tabNo > 3)
-            return;
-        if (tabNo == _selectedTab)
-            return;
-
-        // Switching must happen before _selectedTab is updated, since the old value picks the pane
-        // to hide.
-        await SwitchContentAsync(_selectedTab - 1, tabNo - 1);
-
-        _selectedTab = tabNo;
-        await StyleTabsAsync(tabNo, animate: true);
-        await UpdateBridgeAsync(tabNo, animate: true);
+            return Task.CompletedTask;
+
+        _requestedTab = tabNo;
+
+        // A running loop picks up the new wish by itself, and its task covers the extra switch.
+        if (_switchTask.IsCompleted)
+            _switchTask = RunSwitchesAsync();
+
+        return _switchTask;
+    }
+
+    private async Task RunSwitchesAsync()
+    {
+        while (_requestedTab != _selectedTab)
+        {
+            var fromTab = _selectedTab;
+            var toTab = _requestedTab;
+
+            // Updated before the animations, so that a wish arriving meanwhile is compared with
+            // the tab that is coming in and not with the one that is leaving.
+            _selectedTab = toTab;
+
+            await Task.WhenAll(
+                SwitchContentAsync(fromTab - 1, toTab - 1),
+                StyleTabsAsync(toTab, animate: true),
+                UpdateBridgeAsync(toTab, animate: true)
+            );
+        }
+
+        // The tabs may have been resized during a switch. This call must stay unanimated: it then
+        // finishes without yielding, and no wish can slip in after the loop's last check.
+        await UpdateBridgeAsync(_selectedTab, animate: false);
     }
 
     private async void OnTabTapped(object? sender, TappedEventArgs e)
@@ -123,8 +157,30 @@
         await GoToTabAsync(tabNo);
     }
 
+    private async void OnTab1SizeChanged(object? sender, EventArgs e)
+    {
+        // Tab1.Width is zero or less before layout.
+        if (Tab1.Width <= 0)
+            return;
+
+        // A running switch has styled the tabs already and places the bridge when it ends.
+        if (!_switchTask.IsCompleted)
+            return;
+
+        // The initial styling is needed only once, while the bridge follows every new width.
+        if (!_initialized)
+        {
+            _initialized = true;
+            await StyleTabsAsync(_selectedTab, animate: false);
+        }
+
+        await UpdateBridgeAsync(_selectedTab, animate: false);
+    }
+
     private async Task StyleTabsAsync(int activeTabNo, bool animate)
     {
+        var lifts = new Task[_tabs.Length];
+
         for (var i = 0; i < _tabs.Length; i++)
         {
             var tabNo = i + 1;
@@ -147,13 +203,19 @@
 
             var targetTranslation = isActive ? -8 : 0;
 
-            // The animations are awaited one after another, so the three 160 ms lifts run in
-            // sequence.
+            // The lifts are only started here and awaited below, so all tabs move at once.
             if (animate)
-                await tab.TranslateTo(0, targetTranslation, 160, Easing.CubicOut);
+            {
+                lifts[i] = tab.TranslateTo(0, targetTranslation, TabMoveMs, Easing.CubicOut);
+            }
             else
+            {
                 tab.TranslationY = targetTranslation;
-        }
+                lifts[i] = Task.CompletedTask;
+            }
+        }
+
+        await Task.WhenAll(lifts);
     }
     
     private async Task UpdateBridgeAsync(int activeTabNo, bool animate)
@@ -173,7 +235,7 @@
         ActiveTabBridge.WidthRequest = bridgeWidth;
 
         if (animate)
-            await ActiveTabBridge.TranslateTo(targetX, 0, 160, Easing.CubicOut);
+            await ActiveTabBridge.TranslateTo(targetX, 0, TabMoveMs, Easing.CubicOut);
         else
             ActiveTabBridge.TranslationX = targetX;
     }
@@ -183,14 +245,18 @@
         var oldPane = _panes[fromIdx];
         var newPane = _panes[toIdx];
 
-        // Both animations start at once, and the new pane slides in from 20 to the right. The old
-        // pane is hidden after its 140 ms, while the new pane runs on to 200 ms.
-        newPane.TranslationX = 20;
+        // A higher tab comes in from the right and a lower one from the left. The old pane leaves
+        // towards the opposite side.
+        var shift = toIdx > fromIdx ? PaneShift : -PaneShift;
+
+        // Both animations start at once. The old pane is hidden after its 140 ms, while the new
+        // pane runs on to 200 ms.
+        newPane.TranslationX = shift;
         newPane.Opacity = 0;
         newPane.IsVisible = true;
 
         var hide = Task.WhenAll(
-            oldPane.TranslateTo(-20, 0, 140, Easing.CubicOut),
+            oldPane.TranslateTo(-shift, 0, 140, Easing.CubicOut),
             oldPane.FadeTo(0, 140, Easing.CubicOut)
         );
 
